The shared server fixture hides its own failures. If the registry script fails, the tests run anyway. If the server executable was never built, or if mono starts it and it dies at once, the fixture waits about 30 seconds and then returns as though all is well. Every test in the collection then fails with an unrelated connection error. If the test binaries sit outside the solution tree, finding the root crashes with an unhelpful argument error.

Each of these setup failures should stop the fixture straight away. The error should name what went wrong, with the path, exit code or address involved, so a broken setup is easy to tell apart from a broken test.

The fixture constructor does three things in turn. It runs the registry script with bash and waits for it. It checks whether anything accepts connections on 127.0.0.1 at Port. If nothing does, it starts Server.exe under mono and polls Listening() up to 150 times with 200 ms sleeps. None of these steps checks its own result. WaitForExit is called on the script process, but the exit code is never read. The poll loop ends after about 30 seconds, and its comment says outright that the constructor then returns without error whether or not the server listens.

For a test fixture, that is the wrong default. The tests that join the "Server" collection log in with UserName and Password and exchange files with the server. When setup has silently failed, each of them fails on its own with a socket error or a null login. Nothing in that failure points back to the missing build or the failed script.

Take two examples. If registry.sh exits with code 1, the fixture today carries on and the tests run against whatever state the registry is in. With the change, the constructor throws an InvalidOperationException that reads "The registry script <path> exited with code 1." If stubs/Server/bin/Debug/net48/Server.exe does not exist, mono today exits at once, the loop keeps polling a port nobody will open for the full 30 seconds, and the constructor returns. With the change, a FileNotFoundException carrying that path and the configuration name is thrown before mono is even started.

The poll loop also gets two exits of its own. Inside the loop, server.HasExited is checked before each sleep. A server that crashes on start-up then produces an exception with its exit code, rather than a 30-second wait. After the loop, a final Listening() check decides between success and an exception that says the server did not listen on 127.0.0.1:8765 within 30 seconds. In that timeout case the process has to be killed before throwing. When a fixture constructor throws, xUnit never gets an instance to dispose, so Dispose would not clean up a half-started server. The kill is guarded by HasExited, because killing a process that has already ended raises its own InvalidOperationException and would hide the real message. I am keeping the existing comments in step with the new behaviour. Both the registry comment and the polling comment become false otherwise.

I could instead log a warning and carry on, which would keep tests that do not need the server running. But every class in the collection joins it precisely because it needs the server, so failing fast is the honest choice. Another option is to let Process.Start fail on its own when Server.exe is missing. That does not work here, because the program being started is mono, not the executable. Mono starts fine and only then complains, so the file has to be checked explicitly. I also check that the script file exists, since bash behaves the same way for a missing script.

FindRoot has a quieter problem. It walks upward with Path.GetDirectoryName on a trimmed path until it finds SeltaDex.sln. At the top of the tree, "/" trims to "". GetDirectoryName then rejects the empty string, or on a drive root returns null, and Path.Combine rejects that null. Either way the error is about an illegal path, not a missing solution. The new loop computes the parent separately and throws a DirectoryNotFoundException naming the starting directory. Root is a static field initializer, so this exception probably surfaces wrapped in a TypeInitializationException the first time ServerFixture is touched. The inner message still carries the explanation. The successful path through FindRoot returns the same directory as before, so Root and everything built from it stay unchanged.

Nothing here changes the port, the credentials, the command lines passed to bash and mono, or the case where a server already listens. In that case the constructor still returns early, after the script. A check of the new behaviour should pin down a few cases. A fixture whose script exits non-zero must throw with the exit code in the message. A missing Server.exe must throw before mono is started. A server that never listens must not be left running once the constructor has thrown.

@@ -31,8 +31,17 @@
         public ServerFixture()
         {
             // The script runs each time the fixture is created, even when a server already
-            // listens, and WaitForExit blocks until it ends.
-            Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "stubs", "registry.sh") + "\"") { UseShellExecute = false }).WaitForExit();
+            // listens, and WaitForExit blocks until it ends. A missing script or a non-zero exit
+            // code fails the fixture instead of letting the tests run against a half-prepared setup.
+            string script = Path.Combine(Root, "stubs", "registry.sh");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The registry script is missing.", script);
+            using (Process registry = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false }))
+            {
+                registry.WaitForExit();
+                if (registry.ExitCode != 0)
+                    throw new InvalidOperationException("The registry script " + script + " exited with code " + registry.ExitCode + ".");
+            }
 
             if (Listening())
                 return;
@@ -40,12 +49,25 @@
             // tests/bin/<Configuration>/net48 -> stubs/Server/bin/<Configuration>/net48
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).Parent.Name;
             string exe = Path.Combine(Root, "stubs", "Server", "bin", configuration, "net48", "Server.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The server executable is missing; build stubs/Server in the " + configuration + " configuration first.", exe);
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false });
 
-            // Polls at most 150 times with 200 ms sleeps, about 30 seconds. After that the
-            // constructor returns without error whether or not the server listens.
+            // Polls at most 150 times with 200 ms sleeps, about 30 seconds. If the server exits
+            // before it listens, or still does not listen after that, the constructor throws.
+            // Dispose never runs when the constructor throws, so a hanging server is killed here.
             for (int i = 0; i < 150 && !Listening(); i++)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The server " + exe + " exited with code " + server.ExitCode + " before it listened on 127.0.0.1:" + Port + ".");
                 Thread.Sleep(200);
+            }
+            if (!Listening())
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                throw new InvalidOperationException("The server " + exe + " did not listen on 127.0.0.1:" + Port + " within 30 seconds.");
+            }
         }
 
         public void Dispose()
@@ -71,8 +93,15 @@
 
         private static string FindRoot(string dir)
         {
+            string start = dir;
             while (!File.Exists(Path.Combine(dir, "SeltaDex.sln")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+            {
+                string trimmed = dir.TrimEnd('/', '\\');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No directory above " + start + " holds SeltaDex.sln.");
+                dir = parent;
+            }
             return dir;
         }
     }
